When a table file sits next to the settings file but cannot be opened or indexed, the store still commits to table mode. Every read then quietly returns the caller's default and every write returns false, and the caller cannot tell why. Callers that would rather keep working with the ordinary settings file should be able to ask for that when they create the store. Callers should also be able to check which mode ended up in effect. Existing callers that pass only a file name must behave exactly as they do today.

The constructor decides the mode once. It builds a table file name by changing the extension of whatever GetFileName returns. If that file exists, it sets mode to optimal, switches the file name to the table file and calls OpenTable. OpenTable reports success as a bool, but the constructor throws that result away. When Open or SetIndex returns nonzero, table ends up null while mode stays optimal. The comment on the table field already spells out the consequence: every getter throws inside its try block and returns the default, and every setter swallows the exception and returns false.

A store in that state holds settings that can never be read or written. The file name has also been switched to the table file, so the original settings file is no longer reachable through the object. A caller cannot detect this. It only sees defaults, and a default cannot be told apart from a missing key.

I want an opt-in fallback. A second constructor takes a fallbackToBasic flag, and the existing single-argument constructor chains to it with false. The UpdateManager and PackageCatalog code only ever calls new DbfSettingsStore(path), so those calls keep today's behaviour exactly. A chained constructor is better than an optional parameter here because the one-argument signature stays a real constructor. When the flag is set and OpenTable returns false, the constructor switches mode back to basic and restores the file name that GetFileName returned before the switch. To have that name available, I capture it in a local, basicFile, right after the base constructor runs. The table file name is then derived from that same local, so it comes out as the same string as before.

I keep the fallback off by default rather than making it the new rule. Falling back changes where writes go. A store that silently writes to the basic file while a broken table file sits beside it could leave two diverging copies of the settings. That trade-off belongs to the caller.

The code suggests another route: reopen the table on each call, or check table for null inside every getter and setter and route to base there. That would spread the decision across eight methods and let the mode change partway through an object's life. Settling it in the constructor keeps the rule stated in the header comment, that the mode is chosen once.

Alongside the fallback I add a read-only IsTableMode property that returns whether mode is optimal. Without it, a caller that asks for fallback still cannot tell which backend it got. The property also answers the question for the default constructor. There it stays true after a failed open, which honestly reflects the degraded table mode.

Several comments have to be mended. The header must mention the fallback and the property. The field comment must say that a null table in table mode now comes only from a failed open without fallback or from use after Close. A short comment at the OpenTable call should explain why its result now matters. Close needs no change. After a fallback, mode is basic, so Close skips CloseTable, and table is already null because OpenTable cleared it on failure.

Take an example where the table file exists but Open returns nonzero, and a caller asks GetText(section, key, "x"). Today, and with the one-argument constructor afterwards, the result is "x", SetText returns false and IsTableMode is true. With the fallback flag, GetText goes to base.GetText under the original file name and returns whatever that file holds, SetText returns the base result, and IsTableMode is false. When Open succeeds but SetIndex fails, OpenTable closes the table and returns false, so the same fallback applies. When no table file exists, the flag makes no difference and IsTableMode is false.

A test should pin down four things. A missing table file gives basic mode under both constructors. A valid table gives IsTableMode true and round-trips values. An unopenable table file gives defaults and false writes under the one-argument constructor. The same unopenable file with fallback gives base-store reads and writes under the original name, which is probably what base SettingsStore uses for its I/O, though that still has to be checked.

@@ -2,8 +2,10 @@
  * Stores typed settings by section and key in one of two modes, chosen once in the constructor. If
  * a file with the same name and a resource-defined extension exists, the store switches its file
  * name to that file and opens it as an indexed table; every read and write then goes to table
- * records. Otherwise each call is passed to the base SettingsStore. In table mode a record is
- * located with MultiSeek2(section, key), and only a return of 7 counts as found. Reads fall back
+ * records. Otherwise each call is passed to the base SettingsStore. A caller may ask that a table
+ * file which cannot be opened falls back to basic mode under the original file name; IsTableMode
+ * tells which mode is in effect. In table mode a record is located with MultiSeek2(section, key),
+ * and only a return of 7 counts as found. Reads fall back
  * to the caller's default and writes return false on any exception. Close releases the table.
  */
 using System.Linq;
@@ -17,18 +19,40 @@
     StoreMode mode;
     /// <summary>
     /// The table is null in basic mode, after OpenTable fails, and after CloseTable runs. In table
-    /// mode a null table makes each call throw inside its try block, so reads return the default
-    /// and writes return false.
+    /// mode a null table (a failed open without fallback, or use after Close) makes each call throw
+    /// inside its try block, so reads return the default and writes return false.
     /// </summary>
     BFTableClass table;
 
+    // --- Instance: Properties --- //
+    // ---------------------------- //
+
+    /// <summary>
+    /// True when reads and writes go to table records, false when they are passed to the base
+    /// SettingsStore. The value is fixed once the constructor returns.
+    /// </summary>
+    public bool IsTableMode
+    {
+        get { return mode == StoreMode.optimal; }
+    }
+
     // --- Instance: (Constructors) --- //
     // ------------------------------- //
 
-    public DbfSettingsStore(string fileName) : base(fileName)
+    public DbfSettingsStore(string fileName) : this(fileName, false)
+    {
+    }
+
+    /// <summary>
+    /// With fallbackToBasic set, a table file that exists but cannot be opened or indexed leaves
+    /// the store in basic mode under its original file name, instead of a table mode whose reads
+    /// return defaults and whose writes fail.
+    /// </summary>
+    public DbfSettingsStore(string fileName, bool fallbackToBasic) : base(fileName)
     {
         // Optimalizovat?
-        string tableFile = System.IO.Path.ChangeExtension(this.GetFileName(), ResourceStrings.Get(-2067302250));
+        string basicFile = this.GetFileName();
+        string tableFile = System.IO.Path.ChangeExtension(basicFile, ResourceStrings.Get(-2067302250));
         if (System.IO.File.Exists(tableFile))
         {
             // The file name is switched before OpenTable runs, because OpenTable opens whatever
@@ -44,7 +68,13 @@
         // Open the Database
         if (mode == StoreMode.optimal)
         {
-            OpenTable();
+            // OpenTable leaves table null on failure. Without the fallback the store stays in
+            // table mode as before; with it, basic mode and the original file name are restored.
+            if (!OpenTable() && fallbackToBasic)
+            {
+                mode = StoreMode.basic;
+                this.SetFileName(basicFile);
+            }
         }
     }
 
